The pet change screen always lists owned pets in one fixed order. A player with many pets who wants the strongest one, or the one raised furthest, has to scroll the whole grid and compare by eye. Let the player step the list through other orders from a button on the screen: by rank, level, attack and HP, highest first, then back to the usual order. The screen should be able to show which order is active, and the choice should survive a rebuild of the list. Until the player picks something else, the order must stay exactly as it is today.

The order of the pet list is decided in one place. At the end of CreateItemList, once the last entry has been added, ItemDataList is sorted with GoeItemClass.AscendingOrderCompare, and that is the only comparison that step knows. Nothing there reads a preference, so every time the data is gathered the same order comes out. The player cannot influence it.

That matters because this screen exists to choose a pet. The fixed order is fine for finding a pet whose place you already know, but it does not answer "which of mine hits hardest" or "which have I raised furthest". With a few rows of icons that is a nuisance; with a large collection it means a lot of scrolling and comparing.

I keep the existing comparison as the first choice, DEFAULT, and add RANK, LEVEL, ATK and HP next to it. The private SortType field starts at DEFAULT, and for that value the new SortItemDataList makes the very same Sort call with the very same comparison, then returns. Anyone who never touches the button gets today's list.

Where to sort is the main design question. One option is to order the icons after they are built, by moving them around the grid. I prefer to reorder ItemDataList, because the layout is meant to follow that list, and a second ordering held only by the icons could drift from it. It also means the sort stays the last step of CreateItemList, so any path that regathers the data lands in the chosen order without extra work. The equip screen calls SceneInit, UpdatePetChange, AllResetScene and ResetScene on this component, and none of those calls needs a new argument.

The four new orders could each have their own comparison method, but they would differ only in the number they read. Instead GetSortValue turns an entry into one number for the current order, and SortValueCompare puts the larger number first. Adding another order later means one more enum entry and one more case.

Ties need care. Many pets share a rank, and List.Sort is not stable, so comparing by rank alone could leave equal pets in an arbitrary arrangement that might differ between sorts. When two values are equal, SortValueCompare falls back to AscendingOrderCompare. Within one rank the pets therefore keep the relative order the player already knows.

Take three pets whose usual order is A, B, C: A is rank 5 level 1, B is rank 3 level 40, C is rank 5 level 20. Under the present lines the list is A, B, C every time. With the new lines DEFAULT still gives A, B, C. RANK gives A, C, B, because A and C tie on 5 and the fallback keeps A ahead. LEVEL gives B, C, A from 40, 20 and 1.

Attack and HP are not fields I read off the entry; they come from GetSupporterPlusParam with the item id and level. Its third argument is true for attack and false for HP, which I take to be how the equipped pet's labels are filled as well, so the order should agree with the numbers on screen. That call probably goes through table data, and a sort compares each entry several times, so SortItemDataList works out each value once into SortValues, sorts, and clears the dictionary afterwards. I pass the result through Convert.ToDouble so that the comparison is numeric whatever numeric type the call returns.

The button handler, TapSortButton, is public and takes no arguments so that it can be wired in the scene. It moves to the next SORT_TYPE and wraps when it reaches NUM. From DEFAULT, which is 0, one tap gives RANK, which is 1. From HP, which is 4, the next value is 5, equal to NUM, so it goes back to DEFAULT. A single cycling button needs less room than five separate ones, and the way back to the familiar order is always to keep tapping.

The handler must not fire at awkward moments. It returns when TapCheck says taps are not allowed, while WaitEqipChangeTween is set, and while GetisTutorial reports a tutorial. The last one is deliberate: a tutorial step may well point at a particular icon, and moving the icons under it would confuse the player. What still has to be checked is a tutorial that begins after the player has already chosen another order; if it relies on a fixed slot, it would need the usual order restored first.

Once the order changes, the icons have to be laid out again. The handler sorts ItemDataList and then calls ReCreateItemListStart, with no yield between the two. That routine should stop a build still spreading over several frames before starting a new one, which is worth confirming, since a half-finished build reading a reordered list would show some pets twice and others not at all. I do not call CreateItemList here, because the owned pets have not changed, only their order.

To show the active order I add SortMarks, an array of UISprite indexed by SORT_TYPE, declared beside NonItemIcon. UpdateSortMark enables the sprite whose index matches and disables the others. Toggling enabled keeps the game objects active, so messages sent to children still reach them. SceneInit calls it once so the marks are right before the first tap. I avoid a text label because it would need new text ids, and that data does not belong to this change.

The array starts empty and null entries are skipped, so a scene that has not been given marks, or only some, keeps working. With three sprites assigned and the order on ATK, which is index 3, all three are disabled and nothing is shown as active. That is honest, if not pretty. The choice itself lives only in the component: it survives list rebuilds, but it is not saved, so a newly created screen starts at DEFAULT again.

A test should pin down that DEFAULT gives the same sequence as AscendingOrderCompare, that each other order runs from high to low with ties in the usual order, and that five taps return to the start. It should also regather the data after a tap and find the chosen order still applied, and check that a tap during a tutorial or the equip tween changes neither the order nor the marks. The comments that say the list is sorted with AscendingOrderCompare have to be brought into line, since that becomes true only of the default order.

@@ -1,7 +1,8 @@
 /*
  * Shows the owned pets as a grid of pooled icons, shows the currently equipped one, and routes
  * taps on an icon to a confirmation dialog for equipping, removing, upgrading or evolving.
- * CreateItemList filters and sorts inventory entries into ItemDataList. ReCreateItemList waits a
+ * CreateItemList filters inventory entries into ItemDataList, and SortItemDataList puts them in
+ * the order the player has picked with TapSortButton. ReCreateItemList waits a
  * frame, clears the old icons and restarts CreateItemIconList, which lays icons out from that list
  * over several frames. GUIType is 1 when the screen aspect is vertical and 0 otherwise, and it
  * picks the column count, start position and clip rectangles used for layout. Drags move Offset
@@ -22,6 +23,11 @@
 	public UILabel TypeLAbel;
 
 	public UISprite NonItemIcon;
+	/// <summary>
+	/// Marks showing the current list order, indexed by SORT_TYPE. Only the mark of the current
+	/// order is enabled. May be left empty, or partly filled, when a scene does not show them.
+	/// </summary>
+	public UISprite[] SortMarks = new UISprite[0];
 	public GoeItemEquipChange EquipChange;
 	public GoeItemEquipUpgrade EquipScene;
 	public GoePetConfirmationDialog ConfirmationDialog;
@@ -102,6 +108,26 @@
 	};
 
 	// vars
+	/// <summary>
+	/// Orders the pet list can be shown in. TapSortButton steps through them from top to bottom.
+	/// Everything except DEFAULT runs from the highest value to the lowest.
+	/// </summary>
+	public enum SORT_TYPE {
+		DEFAULT,	// GoeItemClass.AscendingOrderCompare
+		RANK,
+		LEVEL,
+		ATK,
+		HP,
+		NUM,		// number of orders, not an order itself
+	}
+	/// <summary>
+	/// Current list order. Kept while this component lives, so rebuilding the list keeps it.
+	/// </summary>
+	private SORT_TYPE SortType = SORT_TYPE.DEFAULT;
+	/// <summary>
+	/// Value each entry is compared by. Filled only while SortItemDataList runs.
+	/// </summary>
+	private Dictionary<GoeItemClass, double> SortValues = new Dictionary<GoeItemClass, double>();
 	private bool vMove;
 	/// <summary>
 	/// -1 means no icon chosen; ChangeEquipSet resets it to -1 after an equip change.
@@ -156,6 +182,7 @@
 		PetIcon.transform.localPosition = Vector3.zero;
 		PetIcon.transform.localScale = Vector3.one;
 
+		UpdateSortMark();
 		CreateItemList();
 		if(GUIType == 0) {
 			RangeCheckController.clipRange = new Vector4(   0.0f,  -97.0f, 770.0f,  320.0f);
@@ -244,7 +271,7 @@
 	/// <summary>
 	/// An inventory entry is kept only if its item id is in itemdatas, its category passes
 	/// SupporterCategoryCheck, its count is above zero, and its id and level map to a
-	/// supporter_data row. The list is then sorted with AscendingOrderCompare.
+	/// supporter_data row. The list is then put in the current order by SortItemDataList.
 	/// </summary>
 	public void CreateItemList() {
 		// 再初期化を行う
@@ -279,8 +306,66 @@
 			ItemDataList.Add(item);
 		}
 		// ソートを行う
-		ItemDataList.Sort(GoeItemClass.AscendingOrderCompare);
-	}
+		SortItemDataList();
+	}
+
+	/// <summary>
+	/// Sorts ItemDataList by SortType. The icons are not touched; they follow the new order once
+	/// they are built again.
+	/// </summary>
+	private void SortItemDataList() {
+		if(SortType == SORT_TYPE.DEFAULT) {
+			ItemDataList.Sort(GoeItemClass.AscendingOrderCompare);
+			return;
+		}
+		// Work out each value once, since the sort compares every entry several times.
+		SortValues.Clear();
+		for(int i=0; i<ItemDataList.Count; ++i) {
+			SortValues[ItemDataList[i]] = GetSortValue(ItemDataList[i]);
+		}
+		ItemDataList.Sort(SortValueCompare);
+		SortValues.Clear();
+	}
+
+	/// <summary>
+	/// Value of an entry in the current order. DEFAULT has no value of its own and gives 0.
+	/// </summary>
+	private double GetSortValue(GoeItemClass item) {
+		switch(SortType) {
+		case SORT_TYPE.RANK:
+			return item.Rank;
+		case SORT_TYPE.LEVEL:
+			return item.itemLevel;
+		case SORT_TYPE.ATK:
+			return Convert.ToDouble(GoeGenericFunction.Instance.GetSupporterPlusParam(item.itemId, item.itemLevel, true, true));
+		case SORT_TYPE.HP:
+			return Convert.ToDouble(GoeGenericFunction.Instance.GetSupporterPlusParam(item.itemId, item.itemLevel, false, true));
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Highest value first. Equal values keep the default order among themselves, because
+	/// List.Sort alone does not keep the order of equal entries.
+	/// </summary>
+	private int SortValueCompare(GoeItemClass a, GoeItemClass b) {
+		int result = SortValues[b].CompareTo(SortValues[a]);
+		if(result != 0)
+			return result;
+		return GoeItemClass.AscendingOrderCompare(a, b);
+	}
+
+	/// <summary>
+	/// Enables the mark of the current order and disables the others.
+	/// </summary>
+	private void UpdateSortMark() {
+		for(int i=0; i<SortMarks.Length; ++i) {
+			if(SortMarks[i] != null) {
+				SortMarks[i].enabled = (i == (int)SortType);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Starts by setting every label to the placeholder text and hiding the icon. A nonzero ID then
 	/// overwrites the labels only if both the supporter row and the inventory entry exist, but the
@@ -518,6 +603,30 @@
 		ChangeEquipSet(0);
 	}
 	
+	/// <summary>
+	/// Switches the list to the next order, going back to DEFAULT after the last one, and builds
+	/// the icons again. Ignored while taps are blocked, while the equip tween runs and during the
+	/// tutorial.
+	/// </summary>
+	public void TapSortButton() {
+		if(TapCheck() == false)
+			return;
+		if(EquipScene.WaitEqipChangeTween)
+			return;
+		if(EquipScene.TutorialController.GetisTutorial())
+			return;
+		int next = (int)SortType + 1;
+		if(next >= (int)SORT_TYPE.NUM) {
+			next = (int)SORT_TYPE.DEFAULT;
+		}
+		SortType = (SORT_TYPE)next;
+		GoeSoundManager2.Instance.PlayAssetSe("P_SE01_003", 1f, 1.0f);
+		UpdateSortMark();
+		// The owned pets are the same, so only the order is redone.
+		SortItemDataList();
+		ReCreateItemListStart();
+	}
+
 	private void DrawItemConfirmationDialog() {
 		float length = Vector3.Distance(TapListPos, Offset.transform.localPosition);
 		if(Mathf.Abs(length) >= GoeDynamicStatusManager.Instance.ClickCheckVal)
